Some message formats say that the body opens with an MQ header structure rather than with the application's own data, but WmqMessageFormat only gives each member its format string. Code holding a format cannot ask whether a header comes first, which structure identifier to expect, or whether a given body really opens with it, so it risks reading header bytes as content. Make all three answerable from the format, leaving existing members, their order and their format strings as they are. The summaries of MQFMT_RF_HEADER_1 and MQFMT_RF_HEADER_2 wrongly call them message descriptor extensions; correct those too.

Each member here carries a single machine-readable fact, the PropertyValue string that goes into the format field. MQFMT_DEAD_LETTER_HEADER has "MQDEAD ", MQFMT_XMIT_Q_HEADER has "MQXMIT ", and that is all a program can learn. What the format implies for the body exists only in the summaries and, loosely, in the member names.

That matters because eleven of these formats describe a body that does not begin with the application's data. It begins with a structure the messaging system defines, and the data, or yet another header, comes behind it. WmqMessage exposes its Format as this enum, so whoever handles a message already has the right value in hand and still cannot ask the obvious next question of it.

The names are no safe substitute. MQFMT_DEAD_LETTER_HEADER and MQFMT_WORK_INFO_HEADER end in HEADER, but MQFMT_CICS, MQFMT_IMS, MQFMT_MD_EXTENSION and MQFMT_EMBEDDED_PCF also put a structure in front and do not say so in their names. A test for the word would miss those four, and it would tie behaviour to spelling.

The summaries mislead in two places as well. MQFMT_RF_HEADER_1 and MQFMT_RF_HEADER_2 are both described as a message descriptor extension, the very words used for MQFMT_MD_EXTENSION, which is a different structure. Anyone sorting headers by reading the comments would file three formats under one heading. Since I am stating which structure each format stands for, those two summaries have to agree with it, so they become rules and formatting headers, version 1 and version 2.

For the missing fact I follow the pattern the enum already has: a second attribute beside PropertyValue, holding the identifier the structure starts with. A switch in a helper would also work, but it would put half the knowledge about a member far from the member, and a header format added later could easily be forgotten there. With the attribute, the format string and the structure identifier sit on neighbouring lines and get read together.

I keep this apart from PropertyValue rather than giving that attribute a second argument. It is declared elsewhere and its meaning is the format string; stretching it would touch more than this enum needs. One thing still has to be checked: the code that reads PropertyValue should ask for that attribute by type. It probably does, as that is the usual way, but a reader that takes the first attribute of any kind would now have two to choose from on these members.

The identifiers are four characters with blanks included, so the distribution header is "DH  " with two trailing blanks while most others have one. Ten distinct identifiers cover eleven formats, because MQFMT_RF_HEADER_1 and MQFMT_RF_HEADER_2 both start with "RFH " and differ in the version number behind it. The lookup therefore runs only from format to identifier. I offer nothing in the other direction, since it could not tell those two apart, and the body check likewise confirms the identifier and not the version.

On top of the attribute I want three questions in a small static class. GetStructureId returns the identifier, or null when the format names no header. IsHeader is the yes or no form of the same thing. BodyStartsWithHeader takes the body bytes and the encoding of their characters and says whether the identifier is really there. I write these as ordinary static methods and not as extension methods, because extension methods lean on a newer framework assembly and I have not confirmed that the project references it.

The encoding has to come from the caller. The bytes 52 46 48 20 are "RFH " in ASCII, while a mainframe sender delivers the same identifier as D9 C6 C8 40. Comparing raw ASCII bytes would reject the second body although it is perfectly good. Decoding the first four bytes with the message's own character set and comparing the strings accepts both. With a two-byte encoding, four bytes yield only two characters and the answer is false; these identifiers are single-byte characters, so I accept that.

Take MQFMT_RF_HEADER_2 with a body opening 52 46 48 20. At present the enum gives "MQHRF2 " and a summary about the message descriptor, and nothing about the body. With the new members IsHeader is true, GetStructureId gives "RFH ", and BodyStartsWithHeader with ASCII is true. If the same format arrives with a body that opens with the text "Hello", the first four characters decode to "Hell" and the check is false, which tells the caller that format and body disagree before it tries to step over a header.

The quiet cases should all settle on no. A format without the attribute gives null and false. A body that is null or shorter than four bytes cannot hold the identifier, so the check returns false instead of failing. An enum value cast from an undefined number has no field of that name; the field lookup returns null, and I treat that as no header rather than as an error.

A trigger message needs a word, because its body is a structure too. Nothing follows that structure, though; it is the whole message. Marking it as a header would invite someone to skip it and find nothing, so the attribute is meant only for structures with something behind them, and its comment says so. I also leave out header lengths and the follow-on format. Those have to be read out of each structure, and the layouts are not all alike, so that belongs in a real header parser.

Nothing changes for present users of the enum. I add no member and keep the order, so the numeric values stay put, and the connection manager, which loops over values of this type, meets the same members as before. Every PropertyValue string keeps its exact characters, trailing blank included. Those strings are not all padded to the same length, which is a little untidy, but other code probably compares against them as they stand, so I leave them alone.

Tests should pin the full set: every value of the enum goes through IsHeader, and exactly the eleven header formats answer true, so that a forgotten or stray mark shows up. Every identifier should be four characters long, with "DH  " checked literally. The body check needs an ASCII and a mainframe-encoded hit, a mismatch, a three-byte body, a null body and an undefined enum value. One more test that the format string of a marked member still resolves as before would settle the open question about how PropertyValue is read.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace IBM.WMQ.WCF
 {
@@ -32,6 +34,7 @@
         /// CICS information header (MQFMT_CICS).
         /// </summary>
         [PropertyValue("MQCICS ")]
+        [HeaderStructure("CIH ")]
         MQFMT_CICS ,
 
         /// <summary>
@@ -50,18 +53,21 @@
         /// Dead letter header (MQFMT_DEAD_LETTER_HEADER).
         /// </summary>
         [PropertyValue("MQDEAD ")]
+        [HeaderStructure("DLH ")]
         MQFMT_DEAD_LETTER_HEADER ,
 
         /// <summary>
         /// Distributed queuing message header (MQFMT_DIST_HEADER).
         /// </summary>
         [PropertyValue("MQHDIST ")]
+        [HeaderStructure("DH  ")]
         MQFMT_DIST_HEADER ,
 
         /// <summary>
         ///  Programmable command format (MQFMT_EMBEDDED_PCF). 
         /// </summary>
         [PropertyValue("MQHEPCF ")]
+        [HeaderStructure("EPH ")]
         MQFMT_EMBEDDED_PCF ,
 
         /// <summary>
@@ -74,6 +80,7 @@
         /// IMS information (MQFMT_IMS).
         /// </summary>
         [PropertyValue("MQIMS ")]
+        [HeaderStructure("IIH ")]
         MQFMT_IMS ,
 
         /// <summary>
@@ -86,6 +93,7 @@
         /// Message descriptor extension (MQFMT_MD_EXTENSION).
         /// </summary>
         [PropertyValue("MQHMDE ")]
+        [HeaderStructure("MDE ")]
         MQFMT_MD_EXTENSION ,
 
         /// <summary>
@@ -98,18 +106,21 @@
         /// Reference message header (MQFMT_REF_MSG_HEADER).
         /// </summary>
         [PropertyValue("MQHREF ")]
+        [HeaderStructure("RMH ")]
         MQFMT_REF_MSG_HEADER ,
 
         /// <summary>
-        /// Message descriptor extension (MQFMT_RF_HEADER_1).
+        /// Rules and formatting header, version 1 (MQFMT_RF_HEADER_1).
         /// </summary>
         [PropertyValue("MQHRF ")]
+        [HeaderStructure("RFH ")]
         MQFMT_RF_HEADER_1 ,
 
         /// <summary>
-        /// Message descriptor extension (MQFMT_RF_HEADER_2).
+        /// Rules and formatting header, version 2 (MQFMT_RF_HEADER_2).
         /// </summary>
         [PropertyValue("MQHRF2 ")]
+        [HeaderStructure("RFH ")]
         MQFMT_RF_HEADER_2 ,
 
         /// <summary>
@@ -129,13 +140,87 @@
         /// Work information header (MQFMT_WORK_INFO_HEADER).
         /// </summary>
         [PropertyValue("MQHWIH ")]
+        [HeaderStructure("WIH ")]
         MQFMT_WORK_INFO_HEADER ,
 
         /// <summary>
         /// Transmission queue message (MQFMT_XMIT_Q_HEADER).
         /// </summary>
         [PropertyValue("MQXMIT ")]
+        [HeaderStructure("XQH ")]
         MQFMT_XMIT_Q_HEADER ,
 
+    }
+
+    /// <summary>
+    /// Marks a message format that names an MQ header: the message body starts
+    /// with the header structure, and other data can follow it.
+    /// Formats whose whole body is one structure, such as a trigger message,
+    /// are not headers and do not carry this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HeaderStructureAttribute : Attribute
+    {
+        private readonly string structureId;
+
+        /// <summary>
+        /// Creates the mark from the four characters that the structure
+        /// starts with, trailing blanks included.
+        /// </summary>
+        public HeaderStructureAttribute(string structureId)
+        {
+            this.structureId = structureId;
+        }
+
+        /// <summary>
+        /// The four characters that the structure starts with.
+        /// </summary>
+        public string StructureId
+        {
+            get { return structureId; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which message formats put an MQ header in front of the data.
+    /// </summary>
+    public static class WmqHeaderFormats
+    {
+        /// <summary>
+        /// Returns the identifier of the header structure that the format names,
+        /// or null if the format does not name a header.
+        /// Both versions of the rules and formatting header share one identifier.
+        /// </summary>
+        public static string GetStructureId(WmqMessageFormat format)
+        {
+            FieldInfo field = typeof(WmqMessageFormat).GetField(format.ToString());
+            if (field == null)
+                return null;
+
+            HeaderStructureAttribute header = (HeaderStructureAttribute)
+                Attribute.GetCustomAttribute(field, typeof(HeaderStructureAttribute));
+            return header == null ? null : header.StructureId;
+        }
+
+        /// <summary>
+        /// Returns true if a message of this format starts with an MQ header.
+        /// </summary>
+        public static bool IsHeader(WmqMessageFormat format)
+        {
+            return GetStructureId(format) != null;
+        }
+
+        /// <summary>
+        /// Returns true if the format names a header and the body really starts
+        /// with its identifier, read in the character set of the message.
+        /// </summary>
+        public static bool BodyStartsWithHeader(WmqMessageFormat format, byte[] body, Encoding encoding)
+        {
+            string structureId = GetStructureId(format);
+            if (structureId == null || body == null || body.Length < structureId.Length)
+                return false;
+
+            return encoding.GetString(body, 0, structureId.Length) == structureId;
+        }
     }
 }
